Re-laying out a panel's elements, which happens on every paint and at start-up, costs more garbage than it needs to. Each pass copies the child elements into a second collection and allocates a callback just to walk them. The layout pass should walk the children without these extra allocations, and produce the same layout as now.

SetElementsPosition runs on every Paint and every RalroRoAwake, so in the editor it runs on each repaint. It asks the panel's cachedTransform for all CyriTiaGUIBase children, which already returns a fresh array. It then calls ToList() on that array, which builds a List and copies every reference into a second backing array. Finally it walks the list with List.ForEach and an anonymous delegate, which allocates a delegate object every pass. For a panel with 50 elements, each layout pass now allocates the array of 50 from Unity, a List with its own 50-slot array, and the delegate. Only the first of these is needed.

I want to keep the array that GetComponentsInChildren returns and walk it with a plain indexed for loop. Each element gets SetWorldScale and then SetWorldPosition, in that order. The order matters because SetWorldPosition reads localScale, and the existing comment says so; I keep that comment on the loop. With the same 50 elements, the new pass allocates only Unity's array. The elements are visited in the same order and the same two calls are made on each, so the resulting positions and scales are identical.

I also considered reusing CyriTiaGuiElements with Clear() instead of assigning a new Dictionary. It is a public field, though, and other code may hold a reference to the old instance. Clearing it in place would change what such holders see. I leave that assignment exactly as it is, so the field still gets a fresh empty dictionary each pass.

Once ToList() is gone, nothing in this file needs System.Linq; the other calls, such as Depth(), come from RalroRo.Extensions. So I drop that using directive. A test should lay out a panel with nested children and check that each element's localScale and position are the same as before. In particular, a child whose position depends on its own scale should still end up in the right place, which confirms that scale is still set before position.

@@ -2,7 +2,6 @@
 
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 using RalroRo.Extensions;
 using RalroRo.Actions;
@@ -148,13 +147,16 @@
     /// </summary>
 	public void SetElementsPosition() {
        
-        List<CyriTiaGUIBase> elements = (cachedTransform).GetComponentsInChildren<CyriTiaGUIBase>().ToList();    
+        // The array from GetComponentsInChildren is walked directly, with no extra list copy or
+        // delegate allocation, because this runs on every Paint and RalroRoAwake.
+        CyriTiaGUIBase[] elements = cachedTransform.GetComponentsInChildren<CyriTiaGUIBase>();
         CyriTiaGuiElements = new Dictionary<string,CyriTiaGUIBase>();
-        elements.ForEach(delegate(CyriTiaGUIBase g) {
+        for (int i = 0; i < elements.Length; i++) {
+            CyriTiaGUIBase g = elements[i];
             // Scale is set before position, because SetWorldPosition reads localScale.
             g.SetWorldScale();
             g.SetWorldPosition();
-        });    
+        }
 	}
 
 	/// <summary>
